Loading employees handles the three kinds of address (residence, correspondence and the one printed on the invoice) with three separate copies of the same ten-column mapping. The copies differ only in the label and the column group, so any change to how an address is read has to be made three times, and one missed line silently gives a single kind of address different data. We want the reading rule for an address to be stated once and apply to all three kinds. What callers get must stay exactly as it is: same labels, same order, same null handling, same skipped addresses.

The part of Pobierz that turns a row into addresses is three blocks of the same shape. Each tests a locality column, creates an Adres, sets Rodzaj to a fixed label, fills ten properties from ten columns and adds the result to prac.Adresy. The only real differences are the label and the column group: ADR_ZAMIESZKANIA_, ADR_KORESP_ and ADR_FAKTURA_. Everything after that prefix, from KRAJ through to POCZTA, is spelled the same in all three.

This is more than a matter of looks. Each property line names its column twice, once for the DBNull test and once for the value, so the three blocks hold sixty column names in their property lines and three more in the locality checks, any of which would be easy to miscopy. If someone pastes a line from the residence block into the correspondence block and corrects only one of the two names, the code compiles and runs, and it quietly tests one column while returning another.

The columns are looked up by string, so the compiler gives no help in any of this. I compare the three groups suffix by suffix before relying on the pattern: KRAJ, WOJEWODZTWO, POWIAT, GMINA, ULICA, NR_DOMU, NR_LOKALU, MIEJSCOWOSC, KOD_POCZTOWY and POCZTA appear in every block, each feeding the same property. There is no exception to carry along, which is what makes a single mapping safe here. Had one group used a different suffix, a shared routine would need a special case and be worth much less.

So I put the mapping into one private static method, DodajAdres, which takes the target collection, the current row, the label and the column prefix. Pobierz calls it three times. The label and the prefix sit side by side in each call, so the one thing that distinguishes the kinds can be read at a glance. The DBNull rule goes into a second small method, Tekst, which reads a column once and returns either null or its text.

I consider looping over an array of label and prefix pairs instead of writing three calls. It saves nothing with only three kinds, and it hides the order in a data structure. Three consecutive calls state the order as plainly as the present blocks do, and the existing short comments on the correspondence and invoice addresses still describe the calls beneath them, including the locality column each one is keyed on.

Another option is to put the reading on Adres itself, as a factory or a constructor that takes a row. I decide against it. Adres is a plain serializable record of string properties, and it gains nothing from knowing column names or database types. The knowledge of what the procedure returns already sits in Pobierz, so keeping the helpers beside it, and private, leaves the public surface of both classes as it is.

The employee columns just above the addresses, such as STANOWISKO and PLEC, spell out the same DBNull rule inline, and Tekst could serve them too. I leave them alone. Each of them is written once per employee rather than in three parallel copies, so they do not have the problem I am solving, and rewriting them would only widen the area that needs checking. They can move over later if somebody is working on them anyway.

For the parameter types I choose the narrowest ones that do the job. The collection is an ICollection of Adres, because the only operation needed is Add, and that accepts whatever list stands behind prac.Adresy, probably a plain generic list. The row is an IDataRecord, which SqlDataReader implements and which lives in the System.Data namespace that CommandType already requires. It also makes it clear that the helper reads the current row and cannot advance the reader.

Take a row where ADR_ZAMIESZKANIA_MIEJSCOWOSC and ADR_FAKTURA_MIEJSCOWOSC are NULL, ADR_KORESP_MIEJSCOWOSC is "Radom", ADR_KORESP_KRAJ is "Polska" and ADR_KORESP_NR_LOKALU is NULL. Today the first and third checks see an empty string and skip, and the second block adds one entry with Rodzaj "Do korespondencji", Miejscowosc "Radom", Kraj "Polska" and Nr_lokalu null. With the new code the first and third calls return early on the same check, and the second adds an entry with those same values.

The locality check deserves care, because it is not quite the same rule as the one for the other columns. It calls ToString directly on the column value, so DBNull and an empty string both count as missing. It does not trim, so a locality of a single space still produces an address today, with Miejscowosc equal to " ". I keep IsNullOrEmpty and do not tighten it to whitespace, since that would drop entries callers receive now.

Empty strings in the other columns are a second small distinction worth keeping. When ADR_FAKTURA_ULICA holds "" and the invoice locality is filled in, the present line yields "" for Ulica, because only DBNull becomes null. Tekst does the same: it compares the value with DBNull.Value and otherwise calls ToString. An absent street and a blank street therefore remain different values on the record, and the comment on the backing fields, which says null means absent, stays true.

Order and count matter to consumers. One employee page walks prac.Adresy by index up to Count, so a reordered list or an additional empty entry would probably show up on screen. The calls run in the sequence residence, correspondence, invoice, and each adds at most one entry, exactly as the blocks do. If a column is missing from the result, the lookup by name still fails with an exception that propagates, since neither helper catches anything.

There is a cost I accept: a text search for a full name such as ADR_KORESP_ULICA no longer leads to the code, because the name is assembled from prefix and suffix. The prefixes stay literal in the calls and the suffixes stay literal in DodajAdres, and its summary explains how they combine, so the trail is short. I also adjust the two comments on Adres, so that they describe prefixed columns and point to the place where the null rule now lives.

A test should pin the behaviour across all three kinds rather than one, because the prefix is now the part that can go wrong. A row with all three localities set and a distinct value in each of the thirty columns should give three entries in the fixed order, with every property matching its own group. Further rows should cover a NULL locality, an empty one, a single space, and a NULL beside an empty string in another column. Since Pobierz opens its own SqlConnection, such a test probably needs a database with a stand-in procedure.

@@ -17,14 +17,15 @@
     /// <summary>
     /// Address record with settable string properties only. Pobierz fills Rodzaj with one of three
     /// fixed labels: "Zamieszkania", "Do korespondencji" or "Drukowany na fakturze". The other
-    /// properties come from the matching reader columns.
+    /// properties come from the reader columns whose prefix Pobierz pairs with that label.
     /// </summary>
     [Serializable]
     public class Adres
     {
         /// <summary>
         /// Every backing field starts as null. Pobierz leaves a field null when its column holds
-        /// DBNull, so null means the value was absent in the database.
+        /// DBNull, so null means the value was absent in the database. Pracownicy.Tekst applies
+        /// that rule to every kind of address.
         /// </summary>
         private string rodzaj;
         private string kraj;
@@ -279,61 +280,15 @@
                     prac.Plec = czyta["PLEC"] == DBNull.Value ? null : czyta["PLEC"].ToString();
                     prac.Stanowisko = czyta["STANOWISKO"] == DBNull.Value ? null : czyta["STANOWISKO"].ToString();
 
-                    // An address is created only when its locality column is non-empty.
-                    // DBNull.Value.ToString() is "", so both NULL and an empty locality skip the
-                    // whole address. Addresses are added in the order residence, correspondence,
-                    // invoice; a row with only the correspondence locality set yields one entry
-                    // with Rodzaj "Do korespondencji".
-                    if (!string.IsNullOrEmpty(czyta["ADR_ZAMIESZKANIA_MIEJSCOWOSC"].ToString()))
-                    {
-                        Adres adr1 = new Adres();
-                        adr1.Rodzaj = "Zamieszkania";
-                        adr1.Kraj = czyta["ADR_ZAMIESZKANIA_KRAJ"] == DBNull.Value ? null : czyta["ADR_ZAMIESZKANIA_KRAJ"].ToString();
-                        adr1.Wojewodztwo = czyta["ADR_ZAMIESZKANIA_WOJEWODZTWO"] == DBNull.Value ? null : czyta["ADR_ZAMIESZKANIA_WOJEWODZTWO"].ToString();
-                        adr1.Powiat = czyta["ADR_ZAMIESZKANIA_POWIAT"] == DBNull.Value ? null : czyta["ADR_ZAMIESZKANIA_POWIAT"].ToString();
-                        adr1.Gmina = czyta["ADR_ZAMIESZKANIA_GMINA"] == DBNull.Value ? null : czyta["ADR_ZAMIESZKANIA_GMINA"].ToString();
-                        adr1.Ulica = czyta["ADR_ZAMIESZKANIA_ULICA"] == DBNull.Value ? null : czyta["ADR_ZAMIESZKANIA_ULICA"].ToString();
-                        adr1.Nr_domu = czyta["ADR_ZAMIESZKANIA_NR_DOMU"] == DBNull.Value ? null : czyta["ADR_ZAMIESZKANIA_NR_DOMU"].ToString();
-                        adr1.Nr_lokalu = czyta["ADR_ZAMIESZKANIA_NR_LOKALU"] == DBNull.Value ? null : czyta["ADR_ZAMIESZKANIA_NR_LOKALU"].ToString();
-                        adr1.Miejscowosc = czyta["ADR_ZAMIESZKANIA_MIEJSCOWOSC"] == DBNull.Value ? null : czyta["ADR_ZAMIESZKANIA_MIEJSCOWOSC"].ToString();
-                        adr1.Kod_pocztowy = czyta["ADR_ZAMIESZKANIA_KOD_POCZTOWY"] == DBNull.Value ? null : czyta["ADR_ZAMIESZKANIA_KOD_POCZTOWY"].ToString();
-                        adr1.Poczta = czyta["ADR_ZAMIESZKANIA_POCZTA"] == DBNull.Value ? null : czyta["ADR_ZAMIESZKANIA_POCZTA"].ToString();
-                        prac.Adresy.Add(adr1);
-                    }
+                    // An address is added only when its locality column is non-empty. The kinds
+                    // differ only in label and column prefix. Addresses are added in the order
+                    // residence, correspondence, invoice; a row with only the correspondence
+                    // locality set yields one entry with Rodzaj "Do korespondencji".
+                    DodajAdres(prac.Adresy, czyta, "Zamieszkania", "ADR_ZAMIESZKANIA_");
                     // Same rule for the correspondence address, keyed on ADR_KORESP_MIEJSCOWOSC.
-                    if (!string.IsNullOrEmpty(czyta["ADR_KORESP_MIEJSCOWOSC"].ToString()))
-                    {
-                        Adres adr2 = new Adres();
-                        adr2.Rodzaj = "Do korespondencji";
-                        adr2.Kraj = czyta["ADR_KORESP_KRAJ"] == DBNull.Value ? null : czyta["ADR_KORESP_KRAJ"].ToString();
-                        adr2.Wojewodztwo = czyta["ADR_KORESP_WOJEWODZTWO"] == DBNull.Value ? null : czyta["ADR_KORESP_WOJEWODZTWO"].ToString();
-                        adr2.Powiat = czyta["ADR_KORESP_POWIAT"] == DBNull.Value ? null : czyta["ADR_KORESP_POWIAT"].ToString();
-                        adr2.Gmina = czyta["ADR_KORESP_GMINA"] == DBNull.Value ? null : czyta["ADR_KORESP_GMINA"].ToString();
-                        adr2.Ulica = czyta["ADR_KORESP_ULICA"] == DBNull.Value ? null : czyta["ADR_KORESP_ULICA"].ToString();
-                        adr2.Nr_domu = czyta["ADR_KORESP_NR_DOMU"] == DBNull.Value ? null : czyta["ADR_KORESP_NR_DOMU"].ToString();
-                        adr2.Nr_lokalu = czyta["ADR_KORESP_NR_LOKALU"] == DBNull.Value ? null : czyta["ADR_KORESP_NR_LOKALU"].ToString();
-                        adr2.Miejscowosc = czyta["ADR_KORESP_MIEJSCOWOSC"] == DBNull.Value ? null : czyta["ADR_KORESP_MIEJSCOWOSC"].ToString();
-                        adr2.Kod_pocztowy = czyta["ADR_KORESP_KOD_POCZTOWY"] == DBNull.Value ? null : czyta["ADR_KORESP_KOD_POCZTOWY"].ToString();
-                        adr2.Poczta = czyta["ADR_KORESP_POCZTA"] == DBNull.Value ? null : czyta["ADR_KORESP_POCZTA"].ToString();
-                        prac.Adresy.Add(adr2);
-                    }
+                    DodajAdres(prac.Adresy, czyta, "Do korespondencji", "ADR_KORESP_");
                     // Same rule for the invoice-printed address, keyed on ADR_FAKTURA_MIEJSCOWOSC.
-                    if (!string.IsNullOrEmpty(czyta["ADR_FAKTURA_MIEJSCOWOSC"].ToString()))
-                    {
-                        Adres adr3 = new Adres();
-                        adr3.Rodzaj = "Drukowany na fakturze";
-                        adr3.Kraj = czyta["ADR_FAKTURA_KRAJ"] == DBNull.Value ? null : czyta["ADR_FAKTURA_KRAJ"].ToString();
-                        adr3.Wojewodztwo = czyta["ADR_FAKTURA_WOJEWODZTWO"] == DBNull.Value ? null : czyta["ADR_FAKTURA_WOJEWODZTWO"].ToString();
-                        adr3.Powiat = czyta["ADR_FAKTURA_POWIAT"] == DBNull.Value ? null : czyta["ADR_FAKTURA_POWIAT"].ToString();
-                        adr3.Gmina = czyta["ADR_FAKTURA_GMINA"] == DBNull.Value ? null : czyta["ADR_FAKTURA_GMINA"].ToString();
-                        adr3.Ulica = czyta["ADR_FAKTURA_ULICA"] == DBNull.Value ? null : czyta["ADR_FAKTURA_ULICA"].ToString();
-                        adr3.Nr_domu = czyta["ADR_FAKTURA_NR_DOMU"] == DBNull.Value ? null : czyta["ADR_FAKTURA_NR_DOMU"].ToString();
-                        adr3.Nr_lokalu = czyta["ADR_FAKTURA_NR_LOKALU"] == DBNull.Value ? null : czyta["ADR_FAKTURA_NR_LOKALU"].ToString();
-                        adr3.Miejscowosc = czyta["ADR_FAKTURA_MIEJSCOWOSC"] == DBNull.Value ? null : czyta["ADR_FAKTURA_MIEJSCOWOSC"].ToString();
-                        adr3.Kod_pocztowy = czyta["ADR_FAKTURA_KOD_POCZTOWY"] == DBNull.Value ? null : czyta["ADR_FAKTURA_KOD_POCZTOWY"].ToString();
-                        adr3.Poczta = czyta["ADR_FAKTURA_POCZTA"] == DBNull.Value ? null : czyta["ADR_FAKTURA_POCZTA"].ToString();
-                        prac.Adresy.Add(adr3);
-                    }
+                    DodajAdres(prac.Adresy, czyta, "Drukowany na fakturze", "ADR_FAKTURA_");
                     // Appends to this list; earlier contents remain.
                     this.Add(prac); 
                 }
@@ -380,5 +335,43 @@
             }
 
         }
+
+        /// <summary>
+        /// Reads one address from the current row and adds it to adresy. Each column name is
+        /// przedrostek followed by a fixed suffix, for example "ADR_KORESP_" and "ULICA", so every
+        /// kind of address is read by the same rule.
+        /// </summary>
+        private static void DodajAdres(ICollection<Adres> adresy, IDataRecord wiersz, string rodzaj, string przedrostek)
+        {
+            // DBNull.Value.ToString() is "", so both NULL and an empty locality skip the whole
+            // address.
+            if (string.IsNullOrEmpty(wiersz[przedrostek + "MIEJSCOWOSC"].ToString()))
+            {
+                return;
+            }
+
+            Adres adres = new Adres();
+            adres.Rodzaj = rodzaj;
+            adres.Kraj = Tekst(wiersz, przedrostek + "KRAJ");
+            adres.Wojewodztwo = Tekst(wiersz, przedrostek + "WOJEWODZTWO");
+            adres.Powiat = Tekst(wiersz, przedrostek + "POWIAT");
+            adres.Gmina = Tekst(wiersz, przedrostek + "GMINA");
+            adres.Ulica = Tekst(wiersz, przedrostek + "ULICA");
+            adres.Nr_domu = Tekst(wiersz, przedrostek + "NR_DOMU");
+            adres.Nr_lokalu = Tekst(wiersz, przedrostek + "NR_LOKALU");
+            adres.Miejscowosc = Tekst(wiersz, przedrostek + "MIEJSCOWOSC");
+            adres.Kod_pocztowy = Tekst(wiersz, przedrostek + "KOD_POCZTOWY");
+            adres.Poczta = Tekst(wiersz, przedrostek + "POCZTA");
+            adresy.Add(adres);
+        }
+
+        /// <summary>
+        /// Returns the column as text, or null when it holds DBNull. An empty string stays empty.
+        /// </summary>
+        private static string Tekst(IDataRecord wiersz, string kolumna)
+        {
+            object wartosc = wiersz[kolumna];
+            return wartosc == DBNull.Value ? null : wartosc.ToString();
+        }
     }
 }
